The hydrant spacing check looks only at each hydrant's distance to its nearest neighbour on the storey. Hydrants placed in close pairs at opposite ends of a long storey therefore all pass, although the stretch between the pairs far exceeds the allowed spacing. Such gaps should be reported: when two or more hydrants sit within the limit of one another but farther than the limit from all the rest of their storey, add a failing entry with the distance and the connecting route. Existing per-hydrant entries stay, and hydrants with no route between them stay unreported.

For every hydrant on a storey, the present loop builds a CalculateMinDistance over the storey graph, hands it all hydrants of that storey as targets, and takes one route back from GetEvacuationPath. That route, judging by the class name, is the shortest one, so the only question ever asked is how far a hydrant is from its closest neighbour. One component per routed hydrant then goes into issueDic under case "2".

That question is weaker than the spacing rule. Take a limit of 30 and four hydrants along a straight corridor at 0, 10, 100 and 110 metres. The nearest distance is 10 for each of them, so all four are recorded as passing, and the 90 metres between the second and the third never appear anywhere. A close neighbour hides a long gap as soon as hydrants come in pairs, and the check is silent about the very layout it should catch.

What I want is to know whether the hydrants of a storey hang together through steps that are each within the limit. So I gather them into groups: start with one hydrant, keep pulling in the nearest ungrouped one while it lies within disMax, and do the same from every member that joins. When no member can reach another ungrouped hydrant within the limit, the group is closed and the next one starts. More than one group on a storey means a break in the coverage.

Comparing every pair against the limit would be the simpler idea, but it is wrong: in an evenly spaced row at 0, 25 and 50 the outer two are 50 apart and nothing is amiss. Looking at the second nearest neighbour fails as well, because clusters of three would slip through. With grouping, the row gives one group, since 0 reaches 25 and 25 reaches 50, and nothing extra is reported. In the corridor example the groups are {0, 10} and {100, 110}; the shortest way out of each is the 90 metre stretch, so the hydrant at 10 and the one at 100 each get a failing entry.

I report one entry per group rather than one per member, attached to the member where the shortest outward route starts, with the hydrant at the other end as the related object. That puts the drawn line exactly on the gap. Groups of a single hydrant are left out: their nearest neighbour is already beyond the limit, so the existing loop covers them with the same distance. With hydrants at 0, 10 and 60, the one at 60 keeps its present entry of 50, and the pair {0, 10} gains one for the same stretch seen from its side. The pair has no failing entry today, so I think that is right.

Both the existing loop and the grouping need the same search with different targets, so I put the construction of CalculateMinDistance into one local delegate, findNearest, inside the storey loop. The storey graph is captured there, and the grouping method only has to take the delegate. The per-hydrant call still passes all of _hydrants and the same arguments, so its result does not change. The delegate type needs the System namespace imported.

Some edges need care. A distance equal to the limit must count as linked, so the grouping stops only on strictly greater, using GetDistance(2) just as the existing loop does; the pass test there is probably strict too, which I should confirm so that the two agree. If a group has no route to the others, there is no distance to state, so nothing is added, in line with the existing skip for a missing route. When one group holds the whole storey, there are no others and the loop ends before searching an empty list.

Two assumptions remain to be checked. The grouping finds the reached hydrant by comparing EndGraphicElement with the ungrouped ones, which relies on the search handing back an equal object; if none matches, it stops growing from that member instead of looping forever. It also supposes that a route has the same length in both directions, which is probably so for walking distances. A hydrant can now have a passing and a failing entry under one case, so I should make sure issueDic keeps both. The cost is at most about three further searches per hydrant, far below a search for every pair.

A test should pin down the 0, 10, 100, 110 corridor with two added failures of 90, the even row with none, a gap of exactly 30 that still links two pairs, and two pairs without any route between them, where the entries stay as they are now. The 0, 10, 60 layout is worth a case too, to fix that the lone hydrant is not reported twice.

@@ -2,8 +2,11 @@
  * Checks how far apart the indoor fire hydrants on each storey are. For each hydrant,
  * CalculateMinDistance searches the storey graph for a route to the other hydrants on that storey.
  * The route length is compared with a limit picked from the minimum hydrant count. Every hydrant
- * that has a route is recorded, pass or fail, with the route drawn as an annotation.
+ * that has a route is recorded, pass or fail, with the route drawn as an annotation. Hydrants
+ * linked by steps within the limit form a group. A group of two or more that lies farther than the
+ * limit from the rest of its storey is recorded as failing too, on the hydrant where the gap starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -33,13 +36,14 @@
                 // Hydrants are filtered by storey, so both the searched hydrant and its candidate
                 // targets lie in the same storey graph.
                 List<Hydrant> _hydrants = hydrants.FindAll(x => x.IsOnStorey(storey));
+                Func<Hydrant, List<Hydrant>, EvacuationPath?> findNearest = (start, targets) =>
+                    new CalculateMinDistance(storeyGraph, start, targets.ConvertAll(x => (GraphicElement)x), true)
+                        .GetEvacuationPath(DoorLocation.VertexPoint);
                 foreach (Hydrant hydrant in _hydrants)
                 {
-                    var evacuationPathCalculateService = new CalculateMinDistance(storeyGraph, hydrant, 
-                        _hydrants.ConvertAll(x => (GraphicElement)x), true);
                     // A hydrant with no route to any other hydrant gets no component at all, not
                     // even a failing one.
-                    EvacuationPath? evacuationPath = evacuationPathCalculateService.GetEvacuationPath(DoorLocation.VertexPoint);
+                    EvacuationPath? evacuationPath = findNearest(hydrant, _hydrants);
                     if (!evacuationPath.HasValue)
                         continue;
                     double distance = evacuationPath.Value.GetDistance(2);
@@ -67,8 +71,64 @@
                     // description built before the loop.
                     issueDic.AddComponent(new IssueCaseInfo("2", description, LegendId.HydrantDistance), component);
                 }
+                // A close neighbour hides a long gap behind it, so the gaps between groups are
+                // checked as well. A group of one has already failed on its own nearest distance.
+                foreach (List<Hydrant> hydrantGroup in GetHydrantGroups(_hydrants, disMax, findNearest).Where(x => x.Count > 1))
+                {
+                    List<Hydrant> others = _hydrants.Except(hydrantGroup).ToList();
+                    if (others.Count == 0)
+                        break;
+                    var gap = hydrantGroup.Select(x => new { Start = x, Route = findNearest(x, others) })
+                        .Where(x => x.Route.HasValue)
+                        .OrderBy(x => x.Route.Value.GetDistance(2)).FirstOrDefault();
+                    if (gap == null)
+                        continue;
+                    EvacuationPath route = gap.Route.Value;
+                    double gapDistance = route.GetDistance(2);
+                    var gapDescription = new Description($"{StoreyUtils.GetStoreyNo(storey)}层{hydrantGroup.Count}个相邻消火栓距其余消火栓的最近距离为{gapDistance}, 大于{UnitUtils.ToMString(disMax)}规范要求");
+                    List<Point3d> gapPath3d = route.GetPath3d(plateElevation);
+                    var gapAnnotation = new IssueAnnotation();
+                    gapAnnotation.AddIssuePolyline(
+                        IssueModelUtils.GetIssuePolyline(gapPath3d, $"距离其余消火栓的最近距离 = {gapDistance}m"));
+                    gapAnnotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(gapPath3d.First()));
+                    gapAnnotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(gapPath3d.Last()));
+                    var gapComponent = IssueModelUtils.GetComponent(ComponentResult.NotPass, gap.Start, gapDescription,
+                        new List<IDBObject>() { route.EndGraphicElement }, gapAnnotation);
+                    issueDic.AddComponent(new IssueCaseInfo("2", description, LegendId.HydrantDistance), gapComponent);
+                }
             }
             return new IssueModel(issueDic);
+        }
+
+        // Splits the hydrants of one storey into groups whose members are linked by steps of at
+        // most disMax.
+        private static List<List<Hydrant>> GetHydrantGroups(List<Hydrant> hydrants, double disMax,
+            Func<Hydrant, List<Hydrant>, EvacuationPath?> findNearest)
+        {
+            var groups = new List<List<Hydrant>>();
+            var ungrouped = new List<Hydrant>(hydrants);
+            while (ungrouped.Count > 0)
+            {
+                var hydrantGroup = new List<Hydrant>() { ungrouped[0] };
+                ungrouped.RemoveAt(0);
+                // The group grows while it is walked, so every new member is searched from too.
+                for (int i = 0; i < hydrantGroup.Count; i++)
+                {
+                    while (ungrouped.Count > 0)
+                    {
+                        EvacuationPath? path = findNearest(hydrantGroup[i], ungrouped);
+                        if (!path.HasValue || path.Value.GetDistance(2) > disMax)
+                            break;
+                        int index = ungrouped.FindIndex(x => x.Equals(path.Value.EndGraphicElement));
+                        if (index < 0)
+                            break;
+                        hydrantGroup.Add(ungrouped[index]);
+                        ungrouped.RemoveAt(index);
+                    }
+                }
+                groups.Add(hydrantGroup);
+            }
+            return groups;
         }
                 
     }
